A mission carries a start date, an end date and a feedback time, yet nothing in the model makes sense of them together. An end date before the start date passes validation, and every screen or report that wants to know whether a mission is pending, running, overdue or answered late has to interpret the text dates itself.

Validation should reject a span that ends before it starts, and a mission should be able to say, for a given moment, where it stands and how many days remain or are overdue. Blank or unreadable dates must still be accepted, and the serialized fields must stay as they are.

StartDate and EndDate are strings on Mission, and the comment beside StartDate admits the consequence: no range check runs between them, so an end before a start is accepted. The validator has rules for MName, Mdw and Mcontent only. FeedBackTime is a proper DateTime?, but it sits next to the span without any relation to it.

The root cause is that the class never turns its two text dates into moments. Without that step there is nothing to compare, so neither the validator nor anyone asking whether a mission is late can get an answer from the model. Each consumer probably parses the strings on its own, and small differences in parsing or in the treatment of the last day then lead to different answers for the same record.

Changing the two properties to DateTime? would be the cleanest model on paper, but it alters the type behind two [DataMember] properties and probably a table column too. I keep them as strings and derive moments on request. The answers come from one private parser, so the validator and the progress questions cannot disagree about what a date means.

I expose the derived answers as methods, not as properties. The class is a data contract and is described as the entity for a table, so an extra property might be picked up by whatever maps it to columns. Methods stay out of both concerns. I make the public ones virtual, in keeping with the way the properties are declared, in case a persistence layer builds proxies from the class.

For parsing I use a fixed list of formats with the invariant culture. A plain culture-dependent parse could read the same stored text differently on two servers. The list takes dashes, slashes, the Chinese year-month-day form and the compact eight-digit form, with hours and minutes or seconds on the dashed and slashed ones. Single-digit months and days work as well, because the M and d specifiers accept one or two digits. Which spellings are really stored still has to be checked, and a missing one only needs another entry in the array.

The end date needs more care than the start. A mission due on 2024-05-10 is not late at two in the afternoon of that day, although the parsed value is midnight at its beginning. So a deadline with no time of day runs to the last tick of its date, while one such as 2024-05-10 12:00 is taken literally. An explicit midnight is treated as a whole day too, since a date passed through a DateTime commonly prints that way. I add one tick less than a day to the date instead of adding a day and stepping back, because adding a day to 9999-12-31, a likely way of writing an open end, would throw.

The span rule then compares the start with that deadline. Take a mission whose three required fields are filled, with StartDate "2024-05-10" and EndDate "2024-05-01". Under the present rules it yields no failure. With the new rule it yields one, on EndDate, saying 结束时间不能早于开始时间. If StartDate is "2024-05-10 08:00" and EndDate is "2024-05-10", the deadline falls at the end of that day and the mission passes, whereas a raw comparison of the parsed values would have rejected it.

Blank and unreadable dates have to keep passing. The validator tests check the three required-field messages on an empty Mission and acceptance of a filled one, and an empty Mission must not gain a fourth message. The rule therefore fails only when both texts are readable and the order is wrong. Rejecting unreadable text would be a separate and harsher policy, and it could block saving records that are fine today.

For progress I want a small enum instead of several booleans, because the states exclude each other and a caller can switch on them. Feedback decides first: once FeedBackTime is set the mission is completed, either on time or late, whatever the clock says. Without feedback, a passed deadline means overdue, a start still ahead means not started, and the remaining cases are in progress, or unscheduled when neither date can be read.

The order of those checks matters for records that already hold a reversed span. With a start of 2024-05-10, an end of 2024-05-01 and a clock at 2024-05-05, both the overdue and the not-started condition hold. I let overdue win, since that draws attention to a record that needs correcting. Such a record will also fail validation the next time someone validates it, which is the intended visible difference.

The current moment comes in as a parameter. Reading DateTime.Now inside the class would make the results hard to test, and it would let two rows of one report be judged at slightly different moments. The caller should pass a value from the same clock that fills FeedBackTime, because DateTime comparison ignores the kind.

The two day counts answer different questions. Remaining days is a calendar difference for an open mission, negative once the end day has passed and null when there is no readable end or feedback has arrived. Overdue days is zero until the deadline passes, and it freezes at the feedback moment once that exists. With EndDate "2024-05-10" and no feedback, at 14:00 on the 10th the phase is InProgress, with 0 days remaining and 0 overdue. At midnight opening the 11th it is Overdue, with -1 remaining and 1 overdue.

One corner needs a decision: a deadline at noon answered at three the same afternoon. The calendar difference is zero, yet the phase is CompletedLate, and a count of zero would contradict it. I make the count at least one whenever the deadline is missed, so a positive count and a late phase always go together.

Tests should pin the reversed span with its single message, the same-day span with a morning start, unreadable and blank dates passing, and the boundary between the last tick of the end day and the next midnight. They should also cover feedback just before and just after the deadline, the noon case, and an end of 9999-12-31. Several comments, including those on StartDate and in the validator, describe the lack of a range check or a three-property limit, so they have to be brought into line with the new behaviour.

@@ -1,16 +1,55 @@
 /*
  * Defines a task record and a FluentValidation validator for it. Mission holds the title, issuing
  * unit, content, feedback, time span, region, document links and audit fields as virtual
- * [DataMember] auto-properties. MissionValidator checks only that the title, issuing unit and
- * content are filled in. Nothing in the model calls the validator, so its rules take effect only
+ * [DataMember] auto-properties. From the time span and the feedback time it also works out, for a
+ * given moment, which MissionPhase the task is in and how many days are left or overdue.
+ * MissionValidator checks that the title, issuing unit and content are filled in and that the time
+ * span does not end before it starts. Nothing in the model calls the validator, so its rules take effect only
  * when a caller runs it, for example before saving.
  */
 using System;
 using FluentValidation;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SELLENOExtendModels
 {
+	/// <summary>
+	/// 任务进度，由任务起止时间和反馈时间推算，不存入数据表
+	/// </summary>
+	public enum MissionPhase
+	{
+		/// <summary>
+		/// 未反馈，且没有可识别的起止时间
+		/// </summary>
+		Unscheduled = 0,
+
+		/// <summary>
+		/// 未到开始时间
+		/// </summary>
+		NotStarted = 1,
+
+		/// <summary>
+		/// 进行中
+		/// </summary>
+		InProgress = 2,
+
+		/// <summary>
+		/// 已过结束时间，仍未反馈
+		/// </summary>
+		Overdue = 3,
+
+		/// <summary>
+		/// 已按时反馈
+		/// </summary>
+		Completed = 4,
+
+		/// <summary>
+		/// 已反馈，但超过结束时间
+		/// </summary>
+		CompletedLate = 5
+	}
+
 	/// <summary>
 	/// 对象实体类，数据表:[Mission]，由程序创建类。
 	/// </summary>
@@ -91,6 +130,8 @@
         [DataMember]
 	   virtual public DateTime? FeedBackTime
         {
+			 // A set FeedBackTime closes the mission: GetPhase then reports Completed or
+			 // CompletedLate and no longer looks at the current moment.
 			 get;
 			 set;
 	   }
@@ -134,8 +175,8 @@
         [DataMember]
 	   virtual public string StartDate
 	   {
-			 // StartDate and EndDate are strings, so no range check runs between them; an end
-			 // before a start is accepted.
+			 // StartDate and EndDate are strings. GetStartTime and GetDeadline read them as
+			 // moments, and MissionValidator rejects an end before a start when both are readable.
 			 get;
 			 set;
 	   }
@@ -146,6 +187,7 @@
         [DataMember]
 	   virtual public string EndDate
 	   {
+			 // An end without a time of day includes that whole day, see GetDeadline.
 			 get;
 			 set;
 	   }
@@ -285,6 +327,147 @@
 	    }
         #endregion 
 
+        #region Schedule
+        // These are methods rather than properties, so they add nothing to the data contract or to
+        // the columns of the table.
+
+        /// <summary>
+        /// 起止时间可识别的格式
+        /// </summary>
+        private static readonly string[] SpanFormats =
+        {
+            // M, d and H accept one or two digits, so "2024-3-5" and "2024-03-05" both match.
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 任务开始时刻，StartDate为空或无法识别时返回null
+        /// </summary>
+        public virtual DateTime? GetStartTime()
+        {
+            return ParseMoment(StartDate);
+        }
+
+        /// <summary>
+        /// 任务截止时刻（含），EndDate为空或无法识别时返回null
+        /// </summary>
+        public virtual DateTime? GetDeadline()
+        {
+            DateTime? end = ParseMoment(EndDate);
+            if (!end.HasValue || end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            // A bare date runs to the last tick of its day. Adding a full day first would overflow
+            // for 9999-12-31.
+            return end.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// 结束时间是否不早于开始时间
+        /// </summary>
+        public virtual bool HasOrderedSpan()
+        {
+            DateTime? start = GetStartTime();
+            DateTime? deadline = GetDeadline();
+
+            // With a blank or unreadable side there is nothing to compare, so the span passes.
+            return !start.HasValue || !deadline.HasValue || start.Value <= deadline.Value;
+        }
+
+        /// <summary>
+        /// 任务在指定时刻的进度
+        /// </summary>
+        /// <param name="now">当前时刻，应与FeedBackTime使用同一时钟</param>
+        public virtual MissionPhase GetPhase(DateTime now)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? deadline = GetDeadline();
+
+            if (FeedBackTime.HasValue)
+            {
+                return deadline.HasValue && FeedBackTime.Value > deadline.Value
+                    ? MissionPhase.CompletedLate
+                    : MissionPhase.Completed;
+            }
+
+            // Overdue is tested before NotStarted, so a stored span that ends before it starts
+            // shows up as overdue instead of waiting for its start.
+            if (deadline.HasValue && now > deadline.Value)
+            {
+                return MissionPhase.Overdue;
+            }
+
+            if (start.HasValue && now < start.Value)
+            {
+                return MissionPhase.NotStarted;
+            }
+
+            return start.HasValue || deadline.HasValue
+                ? MissionPhase.InProgress
+                : MissionPhase.Unscheduled;
+        }
+
+        /// <summary>
+        /// 距结束日期的天数，已过结束日期时为负数；已反馈或没有可识别的结束时间时返回null
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        public virtual int? GetRemainingDays(DateTime now)
+        {
+            DateTime? deadline = GetDeadline();
+            if (FeedBackTime.HasValue || !deadline.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days, so the end day itself counts as 0 at any hour.
+            return (deadline.Value.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// 超期天数，未超期或没有可识别的结束时间时为0
+        /// </summary>
+        /// <param name="now">当前时刻，已反馈的任务以反馈时间为准</param>
+        public virtual int GetOverdueDays(DateTime now)
+        {
+            DateTime? deadline = GetDeadline();
+            DateTime moment = FeedBackTime ?? now;
+            if (!deadline.HasValue || moment <= deadline.Value)
+            {
+                return 0;
+            }
+
+            // A deadline missed by hours on the same day still counts as one day, so a late phase
+            // never comes with a count of 0.
+            return Math.Max(1, (moment.Date - deadline.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// 按固定格式识别时间，不受服务器区域设置影响
+        /// </summary>
+        private static DateTime? ParseMoment(string text)
+        {
+            DateTime moment;
+            bool readable = DateTime.TryParseExact(
+                text,
+                SpanFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out moment);
+
+            return readable ? moment : (DateTime?)null;
+        }
+        #endregion
+
     }
     /// <summary>
     /// Model类的验证器
@@ -293,7 +476,8 @@
     {
         /// <summary>
         /// The rules are registered once in the constructor, and each RuleFor is independent. A
-        /// Mission missing all three values therefore yields three failures, one per message.
+        /// Mission missing all three required values therefore yields three failures, one per
+        /// message, and a span that ends before it starts adds one more.
         /// </summary>
         public MissionValidator()
         {
@@ -301,9 +485,14 @@
             // a title is rejected too.
             RuleFor(model => model.MName).NotEmpty().WithMessage("任务标题是必填项");
             RuleFor(model => model.Mdw).NotEmpty().WithMessage("下发任务单位是必填项");
-            // Only these three properties are checked. StartDate, EndDate, DWID and the rest may
+            // Only these three properties are required. StartDate, EndDate, DWID and the rest may
             // be null or empty and still pass.
             RuleFor(model => model.Mcontent).NotEmpty().WithMessage("任务内容是必填项");
+            // The span fails only when both dates are readable and in the wrong order. The failure
+            // is reported on EndDate.
+            RuleFor(model => model.EndDate)
+                .Must((model, endDate) => model.HasOrderedSpan())
+                .WithMessage("结束时间不能早于开始时间");
         }
     }
 }
